The reward tests never show that tips alone can unlock a recipe: the only tips case stops one tip short and finishes with a recipe reward. Cover a tips reward obtained whole, up to the unlocked recipe, so a break in that path is noticed.

The present tips check obtains a single tip out of the parsed reward, wrapped in a new TipsReward, and sees the needed count for pesto go from 2 to 1. The very next thing that happens to pesto is a recipe reward, "1 Recipe " plus its full name. So the last tip, the one that should turn a locked recipe into an unlocked one, is never given, and the reward that came out of the parser is never obtained as it stands.

I want a separate test, because the existing one needs pesto to be still short of a tip when the recipe reward arrives; giving the second tip there would leave the recipe reward nothing to prove. The new case boots its own game, parses "3 Tips" and obtains that very object instead of rewrapping one entry. I keep the parse and the obtaining apart, so the test can also state that parsing alone leaves the needed count at 2. In the existing test I also state that pesto is still locked after one tip. Without that, an unlock that comes one tip too early could hide behind the recipe reward that follows.

Take a fault where the count falls but the recipe stays locked at the last tip. Today the count goes 2 to 1, the recipe reward does the unlocking, and the tests pass. With the new case, "3 Tips" is obtained whole, both tips pesto needs are given, and the check that it is no longer locked fails. For the opposite fault, one tip unlocking pesto at once while the count reads 1, the added check after the first tip fails.

Asking for three tips when two are needed also covers the surplus. Once pesto is unlocked by tips, "1 Tips" should parse to null, because pesto is the one locked recipe that tips can go to. I leave the needed count of an unlocked recipe unasserted, since what it should read then is probably a detail and the locked state is what matters to the player. That the second tip unlocks by itself is my expectation of the game code, and the first run has to confirm it.

@@ -65,12 +65,31 @@
 			Assert.Equal( new[] { pesto, pesto }, tips.RecipeTips.Select( t => t.Recipe ) );
 			new TipsReward( tips.RecipeTips[0] ).Obtain( "Test", TrackLocation.RewardScreen );
 			Assert.Equal( 1, pesto.TipStillNeededCount );
+			Assert.True( pesto.IsLocked );   // one tip is not enough
 
 			Assert.IsType<RecipeReward>( RewardFabric.GetReward( " Recipe " + pesto.FullName ) );   // the amount may be left out
 			Obtain( "1 Recipe " + pesto.FullName );
 			Assert.False( pesto.IsLocked );
 			// With pesto now unlocked, the same kind of string that gave two pesto tips above
 			// parses to null.
+			Assert.Null( RewardFabric.GetReward( "1 Tips" ) );
+		}
+
+		[Fact]
+		public void ATipsRewardObtainedWholeUnlocksTheRecipeItsTipsAreFor()
+		{
+			TestGame.Boot();
+			var pesto = DinnerGame.Recipe( "PestoPasta" );
+			Assert.True( pesto.IsLocked );
+
+			// One tip more than pesto needs. Parsing alone gives the player nothing yet.
+			var tips = RewardFabric.GetReward( "3 Tips" );
+			Assert.Equal( 2, pesto.TipStillNeededCount );
+
+			tips.Obtain( "Test", TrackLocation.RewardScreen );
+
+			// Unlocked by the tips alone, without a recipe reward, so no recipe is left to give tips for.
+			Assert.False( pesto.IsLocked );
 			Assert.Null( RewardFabric.GetReward( "1 Tips" ) );
 		}
 
